Trace boundaries have to be stopped by hand with a separate call to TraceBoundary.Stop. If code between start and stop throws, the boundary stays on the logical operation stack. Every later Stop for an enclosing boundary then fails, because the forgotten one is still on top. It should be possible to scope a boundary with a using block. Leaving the scope should restore the stack to how it was before the boundary started, including inner operations that were left running. A boundary that was already stopped explicitly must not fail when it is disposed. Callers should also be able to tell whether a boundary has been stopped.

Right now a boundary's lifetime is managed only through the static Start and Stop pair. Start pushes the boundary object onto Trace.CorrelationManager's logical operation stack. Stop takes a snapshot of the stack and compares its top entry to the given boundary by reference. If they differ it throws the "not at the top of the stack" InvalidOperationException; otherwise it pops. Nothing ties the pop to a scope, so an exception between the two calls leaves the entry behind. From then on, every Stop for an outer boundary throws, because the abandoned inner entry sits above it.

The idiomatic fix in C# is to make TraceBoundary implement IDisposable, so that using (TraceBoundary.Start("request")) pops the entry however the block exits. IDisposable lives in System, which the file already imports. The existing Start overloads already return the boundary, so they need no new signature, only a note in their summaries that disposing the result stops it.

The naive Dispose would just call Stop(this), and I reject that for two reasons. First, if an inner boundary was started without a using and left on the stack, Stop(this) throws from inside a finally. That hides whatever exception caused the unwind and still leaves the stack dirty. Second, a caller who already called Stop explicitly and then disposes would get the "not at the top" exception, because the boundary is no longer on the stack at all.

So Dispose should do two things. It should remember that a boundary has been stopped and do nothing the second time. When the boundary is still on the stack but not on top, it should unwind everything above it and then the boundary itself. Whatever sits above the boundary was started inside its scope and never stopped, so removing it is exactly "restore the stack to how it was before this boundary started".

I track the stopped state with a public read-only IsStopped property, with a private setter like Type and Id. Stop sets it on the boundary after StopLogicalOperation succeeds. If boundary is null, the only way past the top-of-stack check is an empty stack, and then StopLogicalOperation itself throws before the assignment. So the assignment never sees null.

Dispose then works as follows. It returns immediately if IsStopped is set. Otherwise it takes the same ToArray snapshot Stop uses and looks itself up with Array.IndexOf. TraceBoundary does not override Equals, so this is a reference lookup, just like Stop's comparison. The array lists the top first, so the index is the number of entries above the boundary. Dispose pops index plus one times, and marks each popped TraceBoundary as stopped. Entries of other kinds, for example plain strings some other code pushed, are popped too, since they are also inside the scope. Marking the inner boundaries matters because their own Dispose may still run later, from an outer using or a finally, and must then be a no-op.

If the boundary is not found at all, it was popped by someone calling StopLogicalOperation directly, or the stack belongs to a different context. Silently ignoring that would hide a real bug. Unwinding is impossible because there is nothing to anchor to. So in that case Dispose throws an InvalidOperationException, in keeping with how Stop reports stack mismatches.

Stop itself keeps its exact behaviour: same check, same message, same single pop. It still refuses to stop a boundary that is not on top. Only the IsStopped flag is new, with a short summary that says so. The usage in the tests is unaffected. Starting "request" and then "unit", finding each by type, the throwing Stop(outer) while inner is on top, and the two Stops in order all behave as before. Afterwards both boundaries report IsStopped as true.

Two examples. Suppose the stack is [inner, outer] because inner was never stopped, and the code disposes outer. Today the only option is Stop(outer), which throws and leaves both entries. With the new Dispose, IndexOf gives 1, two pops happen, the stack is back to its prior state, and both boundaries are marked stopped. Now take nested using blocks, with outer holding inner. Inner's Dispose finds itself at index 0 and pops once. Outer's Dispose then finds itself at index 0 and pops once. If inner had been stopped by hand with Stop(inner) inside the block, its Dispose sees IsStopped and does nothing, where calling Stop again would have thrown.

A test should pin down these cases. Nested usings should leave an empty stack. Disposing an outer boundary with an abandoned inner one should clear both and flag the inner one stopped. Disposing twice, or after Stop, should not throw. Disposing a boundary whose entry was removed with a direct StopLogicalOperation call should throw InvalidOperationException.

@@ -4,7 +4,7 @@
 
 namespace Nordetra.Diagnostics
 {
-    public class TraceBoundary
+    public class TraceBoundary : IDisposable
     {
         internal TraceBoundary(string type, Guid id)
         {
@@ -23,8 +23,13 @@
         public Guid Id { get; private set; }
 
         /// <summary>
+        /// True once the boundary has been removed from the logical operation stack by Stop or Dispose.
+        /// </summary>
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
         /// Starts a new logical operation of the given "type" with the given id and returns a TraceBoundary that provides the information
-        /// about the boundary.
+        /// about the boundary. Dispose the returned boundary (for example with a using block) to stop it.
         /// </summary>
         public static TraceBoundary Start(string type, Guid id)
         {
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Starts a new logical operation of the given "type" with a new Guid and returns a TraceBoundary that
-        /// provides the information about the boundary.
+        /// provides the information about the boundary. Dispose the returned boundary (for example with a using
+        /// block) to stop it.
         /// </summary>
         public static TraceBoundary Start(string type)
         {
@@ -71,6 +77,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Stops the given boundary, which must be on top of the logical operation stack, and marks it as stopped.
+        /// </summary>
         public static void Stop(TraceBoundary boundary)
         {
             var boundaries = Trace.CorrelationManager.LogicalOperationStack.ToArray();
@@ -83,6 +92,39 @@
             }
 
             Trace.CorrelationManager.StopLogicalOperation();
+            boundary.IsStopped = true;
+        }
+
+        /// <summary>
+        /// Stops this boundary so it can be used in a using block. Logical operations started inside the
+        /// boundary and left running are stopped as well, so the stack is restored to the state it had
+        /// before this boundary was started. Does nothing if the boundary has already been stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.IsStopped)
+            {
+                return;
+            }
+
+            var boundaries = Trace.CorrelationManager.LogicalOperationStack.ToArray();
+            var depth = Array.IndexOf(boundaries, this);
+            if (depth < 0)
+            {
+                throw new InvalidOperationException("The trace boundary is not on the logical operation stack of the current context.");
+            }
+
+            // The array lists the top of the stack first; everything above this boundary was started
+            // inside it and never stopped, so it is unwound together with the boundary itself.
+            for (var i = 0; i <= depth; i++)
+            {
+                var abandoned = boundaries[i] as TraceBoundary;
+                Trace.CorrelationManager.StopLogicalOperation();
+                if (abandoned != null)
+                {
+                    abandoned.IsStopped = true;
+                }
+            }
         }
     }
 }
